Module instances answer only for a fixed set of framework interfaces. A caller that needs any other interface, such as a split viewer, has to take the raw module object and cast it itself, which sidesteps the support check the wrapper exists to provide. Let callers ask a module instance whether it supports any given interface, and obtain it, with the existing members behaving as they do now.

The wrapper works in pairs: a Supports... method checks that a module object is held and tests its type, and the matching ...Interface property returns the cast object or null. That is what the header comment says, and SupportsCommandLineModuleInterface opens with exactly that check through IsValidModule. The weakness is that each pair is tied to one interface. For anything else the only way in is ModuleObject, which is typed as plain object and says nothing about what it supports.

Callers already run into this. UIApplication does instance.ModuleObject as ISplitViewer, and UIController does the same for IPopulateViewNavigationState. Neither is wrong, but each repeats outside the wrapper a question the wrapper is meant to answer. I could add one more named pair for each of these interfaces, but the class would then grow for every optional interface, and this one would have to know types that probably belong to the application layer, since the controller refers to one through its own Interfaces namespace. A generic pair, SupportsInterface and GetInterface, lets the caller name the type and keeps that dependency where it is.

I keep the two halves in the shape of the existing ones. SupportsInterface starts with IsValidModule and then does the type test; GetInterface asks SupportsInterface and returns either the cast object or null. The type parameter needs a class constraint so that null is a legal result. C# has no constraint meaning "interface only", so a caller could also pass a class such as UserControl; that gives a sensible answer, so I see no reason to reject it at run time. The header comment speaks only of a matching property, which does not fit a method pair, so it needs a sentence on these two.

Take an instance holding a control that implements ISplitViewer. Today the caller writes ModuleObject as ISplitViewer and gets the control. With the new pair, SupportsInterface for ISplitViewer returns true and GetInterface returns that same control, already typed. If the control does not implement it, the cast today yields null; the new pair gives false and null. With no module object held, the result is again false and null, because the validity check fails first.

The named members and ModuleObject stay as they are, so existing callers compile and get what they get today; moving those two casts over can follow separately. A test should pin down four things: a module implementing the requested interface gives true and the identical reference, one that does not gives false and null, an instance built with the parameterless constructor gives false and null, and so does one after DeleteModule. It is also worth asserting that the generic query agrees with SupportsCommandLineModuleInterface for ICommandLineModule, so that the two routes cannot drift apart.

@@ -4,7 +4,7 @@
  * object implements IFrameworkInit. DeleteModule calls UninitModule before dropping both
  * references. Each Supports... method first checks that a module object is held and then tests its
  * type, and the matching ...Interface property returns the cast object, or null when that check
- * fails.
+ * fails. SupportsInterface and GetInterface do the same for a type named by the caller.
  */
 using System.Windows.Forms;
 using System.ComponentModel.Composition ;
@@ -166,6 +166,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// For interfaces that have no Supports... method of their own, such as optional ones
+		/// defined outside the framework.
+		/// </summary>
+		public bool SupportsInterface<T>() where T : class
+		{
+			if (false == IsValidModule())
+				return false;
+
+			if (m_ModuleObject is T)
+				return true;
+
+			return false;
+		}
+
         public bool SupportsCommandLineModuleInterface()
         {
             if (false == IsValidModule())
@@ -288,6 +303,20 @@
 		}
 
 		/// <summary>
+		/// Returns the module object as the requested type, or null when SupportsInterface reports
+		/// false for that type.
+		/// </summary>
+		public T GetInterface<T>() where T : class
+		{
+			if (SupportsInterface<T>())
+			{
+				return (T)m_ModuleObject;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Relies on the type test alone; a null module object fails it and yields null.
 		/// </summary>
 		public UserControl ViewUserControl
